Registering or unregistering content folders gets slow when the folder list holds the same folder more than once, for example the same path typed with different letter case. Every occurrence gets its own full round of folder watcher calls. That includes a refresh, which makes the watcher rescan the folder.

Each distinct folder should be registered, refreshed, aborted and unregistered only once per call. Order and results should stay the same, and failures should still be reported as they are now. Windows paths ignore case, so two entries that differ only in case count as the same folder.

RegeditFolder and UNRegeditFolder are the two places where this class does real work against the folder watcher. Both walk the caller's list by index and make one or more COM calls per entry. RegeditFolder calls RegisterFolder for every entry, then RefreshFolder for every entry in a second pass. UNRegeditFolder calls RefreshFolderAbort for every entry, then UnregisterFolder and RefreshFolder for every entry. Nothing checks whether an entry repeats one seen earlier in the same list. A folder that appears twice therefore costs twice the calls, and the refresh is the expensive one, because it makes the watcher gather the folder's state again.

The lists come from the settings side of the program, which builds lRegeditFolder and lUnRegeditFolder and hands them straight through. Paths there are most likely collected from user choices and earlier state, so the same folder can plausibly appear twice, often with different case. On Windows, "C:\Music" and "c:\music" name the same folder, so the second round of calls only repeats work already done.

My fix is a private static helper that builds a new list holding each path once, in the order of first appearance. Both methods then iterate over that list instead of the caller's. I keep the first occurrence's exact text, so the string handed to the watcher is one the caller really passed; I never pass a rewritten version. The comparison is case-insensitive through StringComparer.OrdinalIgnoreCase. I use a Dictionary<string, bool> as the seen-set rather than a HashSet, because System.Collections.Generic is already imported and Dictionary needs nothing beyond what List<string> already implies about the framework. StringComparer comes from System, which is imported too.

I deliberately do not normalise trailing separators or relative segments. "C:\Music" and "C:\Music\" might be stored differently by the watcher, and I have no way to tell from this class how it keys its entries. Merging them could change which entry gets unregistered. Case is the safe and common case, and the only one I fold.

I also considered skipping folders that are already registered, or in UNRegeditFolder skipping folders that are not registered. I would use GetFWLists once to learn the current set. That saves more calls, but it makes correctness depend on GetFWLists. That method swallows every COM error and returns whatever it has collected, possibly an empty list. An empty answer would then silently skip every unregister, a real change in behaviour. Removing duplicates within one call has no such dependency.

Edge cases come next. A null entry cannot be a Dictionary key, so the helper passes nulls through without deduplicating them. Today a null path goes to RegisterFolder, the COM call throws, the catch prints the message and iresult stays -1, so bresult becomes false. Passing nulls through keeps exactly that outcome, including one message per null. A null list still fails on lselectFolder.Count as before. In RegeditFolder that happens at the existing Count check. In UNRegeditFolder it now happens inside the helper instead of at the loop header, with the same NullReferenceException. An empty list in RegeditFolder still returns true without any COM call, because the helper is only reached inside the existing Count check. An empty list in UNRegeditFolder yields an empty list and no calls.

The return value of RegeditFolder needs thought. Today bresult turns false if any occurrence gets a code other than 0 or 1. With duplicates removed, only the first occurrence of each folder is tried. If that first attempt fails, the result is false both before and after. If it succeeds, a repeat probably returns 1, which I take to mean already registered, so the result was true before and stays true. The only case that differs is a repeat returning some other error after a success. That would have made the old result false, which seems wrong anyway, and it probably does not happen. I still want to check this against the watcher's documented codes.

The refresh pass in RegeditFolder keeps running for every folder in the deduplicated list, including those whose registration failed, so the existing comment about that stays true. The order of calls within each method is unchanged: all registrations before any refresh, and all aborts before any unregister. The watcher requires both orderings, and the Japanese comments in both methods spell them out.

Take the list "C:\Music", "c:\music", "D:\Video". Today RegeditFolder makes three RegisterFolder calls and three RefreshFolder calls, six in all, and C:\Music is rescanned twice. Afterwards it makes two of each, four in all, passing "C:\Music" and "D:\Video". For the same list UNRegeditFolder makes nine calls today, three aborts, three unregisters and three refreshes. Afterwards it makes six. With no repeats, such as "C:\Music", "D:\Video", the calls and their arguments are identical before and after.

The helper's own cost is one pass with a dictionary lookup per entry. That is negligible next to a cross-process COM call, so lists without duplicates pay essentially nothing extra. I size both the result list and the dictionary to the input count to avoid regrowth.

Besides the helper, the changes touch the header and register call of the first loop in RegeditFolder, its refresh loop, and both loops in UNRegeditFolder. Every lselectFolder[i] inside those loops becomes an index into the deduplicated list, and every loop bound follows it. If I missed one, a loop would mix indices between the two lists. I add short comments at both call sites saying that each folder is handled once, so the reason for the extra list is clear.

A test should pin down several things, probably with a fake watcher counting calls. Repeated paths that differ only in case must produce one register and one refresh, with the first spelling passed. Order of first appearance must be preserved. Null entries must still produce a failing call and a false result. An empty list must still return true with no calls. And UNRegeditFolder must still abort every distinct folder before unregistering any of them.

@@ -136,6 +136,40 @@
         }
 
         /// <summary>
+        ///   This function removes repeated folders from a folder list
+        /// </summary>
+        /// <param name="lselectFolder">
+        ///   some folder
+        /// </param>
+        /// <returns>
+        ///   the folders in order of first appearance, each path once
+        /// </returns>
+        private static List<string> GetDistinctFolders(List<string> lselectFolder)
+        {
+            // Windows paths ignore case, so "C:\Music" and "c:\music" are one folder. The first
+            // spelling is kept so that the watcher gets a path the caller really passed.
+            List<string> lfolders = new List<string>(lselectFolder.Count);
+            Dictionary<string, bool> dseen = new Dictionary<string, bool>(lselectFolder.Count, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lselectFolder.Count; i++)
+            {
+                string folder = lselectFolder[i];
+                // A null entry is passed through unchanged so that its COM call still fails and
+                // is reported as before.
+                if (folder == null)
+                {
+                    lfolders.Add(folder);
+                    continue;
+                }
+                if (!dseen.ContainsKey(folder))
+                {
+                    dseen.Add(folder, true);
+                    lfolders.Add(folder);
+                }
+            }
+            return lfolders;
+        }
+
+        /// <summary>
         ///   This function regedit some folder in openMG VEP
         /// </summary>
         /// <param name="lselectFolder">
@@ -150,13 +184,16 @@
             // An empty list returns true without any COM call.
             if (lselectFolder.Count != 0)
             {
-                for (int i = 0; i < lselectFolder.Count; i++)
+                // Each folder is registered and refreshed once, however often it appears in the
+                // list. A refresh makes the watcher rescan the folder, so repeats only cost time.
+                List<string> lfolders = GetDistinctFolders(lselectFolder);
+                for (int i = 0; i < lfolders.Count; i++)
                 {
                     int iresult = -1;
                     ////①西コンテンツルートフォルダのビヘイビア属性を「Monitor」登録する
                     try
                     {
-                        iresult = _ComPtrFW.RegisterFolder("PELVOVAN Content Folder Setting", lselectFolder[i], (int)_vzfw_behavior.vzfwBehaviorMonitor);
+                        iresult = _ComPtrFW.RegisterFolder("PELVOVAN Content Folder Setting", lfolders[i], (int)_vzfw_behavior.vzfwBehaviorMonitor);
                     }
                     catch (Exception ex)
                     {
@@ -172,12 +209,12 @@
 
                 // The refresh runs after all folders are registered, as the watcher requires, and
                 // also for folders whose registration failed.
-                for (int i = 0; i < lselectFolder.Count; i++)
+                for (int i = 0; i < lfolders.Count; i++)
                 {
                     ////RegisterFolder()関数をコール後にはRefreshFolder()関数で EP にフォルダの状態を取得させてください。
                     try
                     {
-                        _ComPtrFW.RefreshFolder("PELVOVAN Content Folder Setting", lselectFolder[i], (int)_vzfw_behavior.vzfwBehaviorMonitor);
+                        _ComPtrFW.RefreshFolder("PELVOVAN Content Folder Setting", lfolders[i], (int)_vzfw_behavior.vzfwBehaviorMonitor);
                     }
                     catch (Exception ex)
                     {
@@ -199,11 +236,14 @@
         public void UNRegeditFolder(List<string> lselectFolder)
         {
         	////ユーザコメンスト  アンインストール先のフォルダが登録されている場合はUnregisterFolder()前にRefreshFolderAbort()関数を呼び出してください。
-            for (int i = 0; i < lselectFolder.Count; i++)
+            // Each folder is aborted, unregistered and refreshed once, however often it appears
+            // in the list.
+            List<string> lfolders = GetDistinctFolders(lselectFolder);
+            for (int i = 0; i < lfolders.Count; i++)
             {
                 try
                 {
-                    _ComPtrFW.RefreshFolderAbort("PELVOVAN Content Folder Setting", lselectFolder[i]);
+                    _ComPtrFW.RefreshFolderAbort("PELVOVAN Content Folder Setting", lfolders[i]);
                 }
                 catch (Exception ex)
                 {
@@ -211,12 +251,12 @@
                 }
             }
 
-            for (int i = 0; i <lselectFolder.Count; i++)
+            for (int i = 0; i < lfolders.Count; i++)
             {
                 try
                 {
-                    _ComPtrFW.UnregisterFolder("PELVOVAN Content Folder Setting", lselectFolder[i]);
-                    _ComPtrFW.RefreshFolder("PELVOVAN Content Folder Setting", lselectFolder[i], (int)_vzfw_behavior.vzfwBehaviorMonitor);
+                    _ComPtrFW.UnregisterFolder("PELVOVAN Content Folder Setting", lfolders[i]);
+                    _ComPtrFW.RefreshFolder("PELVOVAN Content Folder Setting", lfolders[i], (int)_vzfw_behavior.vzfwBehaviorMonitor);
                 }
                 catch (Exception ex)
                 {
